The same-company check for print job sources can only be placed on an action whose parameter is called "request" and is itself a RequestReadSourceByIds. The attribute accepts a name and its documentation promises that the name says where the source ids are, yet the lookup ignores it, so any other action shape fails with an exception. Let the attribute say where the source request sits, either under another parameter name or inside a larger model. Existing usages must behave as they do now, a bare attribute should mean "request", and a call without a source request should get 400 Bad Request.

The attribute takes a name, the implementation constructor stores args[0] in _fieldName, and the class documentation says the source ids are in the field given by that first argument. The lookup in OnActionExecutionAsync does not honour this. It indexes context.ActionArguments with the literal "request" and casts the value to RequestReadSourceByIds, and the comment above it says outright that nothing is looked up by name. So the name is accepted and stored, and then has no influence on which ids are read.

The consequence is that the filter fits exactly one action shape. If the parameter has another name, the indexer throws KeyNotFoundException. If the parameter is called request but is a different model that merely contains the source request, the cast gives null and reading printJobFromSource.Ids throws NullReferenceException. Both happen before the repository is asked anything, so the filter is unusable on such an action, whatever the attribute was told.

I want the first attribute argument to be a path. Its first part is the name of an action argument, and any further parts, separated by dots, are property names to follow from there. A plain parameter name is then just the shortest path, and a nested request is written as something like "order.Sources". The alternative would be to search the properties of every action argument for a matching name, but with two arguments that both have a Sources property the outcome would depend on enumeration order. A path leaves no doubt about which object is meant.

I keep RequestReadSourceByIds as the type that the path has to lead to, instead of also accepting a bare list of Guids. The repository call already takes the Ids of that type, and I can leave it exactly as it stands. Accepting loose collections would need conversions and a decision about which collection types count, and that is a separate step if an action ever needs it.

Compatibility decides the fallback. Because the name is ignored today, existing usages may carry anything there, and the old documentation makes a property name such as "Ids" quite probable. Such a name matches no action argument, so I cannot treat an unresolved path as an error by itself. FindSourceRequest therefore tries the configured path first and then the "request" argument. The cost is that a misspelled path on an action that also has a typed request argument quietly checks that argument, which is what happens now. I put the configured path first because someone who names a location explicitly should get that location.

Take an attribute given "order.Sources" on an action with a parameter order whose Sources property is a RequestReadSourceByIds. Under the present lines ActionArguments["request"] throws KeyNotFoundException. Under the new ones the path splits into "order" and "Sources", the first part finds the argument, the second reads the property, and its Ids go to ReadByIdsAsync. Now take "Ids" on an action whose request parameter is a RequestReadSourceByIds. Today the name is ignored and request is used. Afterwards the path finds no argument called Ids, ResolvePath returns null, the fallback picks up request, and the same Ids are read.

When neither place yields a source request, I answer with BadRequestResult and return, in the same form the filter uses when the read fails. That replaces the two exceptions described above, so a client that sends a null model now sees 400 where an exception used to escape. It also means that a wrong path on an action without a typed request argument shows up as a constant 400, which a developer should notice on the first call. The property walk follows the same rule: an unknown property or a null value along the way makes the value null, and the walk ends with nothing found.

Using the attribute with no name at all currently fails in the constructor, because args[0] on an empty array throws IndexOutOfRangeException. Since "request" is already the fallback, it is the natural meaning of a bare attribute, and FirstOrDefault with the default name gives that. Names after the first still have no effect. Checking several requests in one call would need several reads and a combined comparison, and I do not want to hint at support that is not there.

Tests should pin a typed request argument with an unrelated name on the attribute, a differently named parameter, a nested path, and a bare attribute, each asserting which Ids reach the repository. One more should give the filter both a valid path and a typed request argument and expect the path to win. For the negative side, a null intermediate object, an unknown property and no matching argument should each give BadRequestResult with neither the repository nor the action called. The admin role still bypasses all of this, since the lookup stays inside that condition.

@@ -1,9 +1,10 @@
 /*
  * Checks, for callers not in the AuraAdmin role, that every source id in the action's "request"
- * argument belongs to the caller's company. The filter casts the argument to
- * RequestReadSourceByIds and loads its Ids in one repository read. It then compares the set of
- * distinct CompanyId values with the Company claim of the current user. A failed read, a missing
- * claim or a company mismatch replaces the result with 400 Bad Request so the action never runs;
+ * argument, or in the request found at the path given to the attribute, belongs to the caller's
+ * company. The filter loads the Ids of that RequestReadSourceByIds in one repository read. It
+ * then compares the set of distinct CompanyId values with the Company claim of the current user.
+ * A missing source request, a failed read, a missing claim or a company mismatch replaces the
+ * result with 400 Bad Request so the action never runs;
  * otherwise next() is awaited.
  */
 using Aura.Monolith.API.Contract.Requests.Source;
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Check whether the sources that are part of the PrintJob belong to the company of the requestor
-    /// Sources IDs are in list of Guids in field <param name="args">0</param>, check whether their company is the same as the company id in Monolith
+    /// The source ids are the Ids of a RequestReadSourceByIds. The first attribute argument is the path to it:
+    /// the name of an action argument, optionally followed by property names separated by dots, e.g. "order.Sources".
+    /// If the path is left out or leads to no such request, the action argument "request" is used.
     /// </summary>
     public class SameCompanyPrintJobSourcesAttribute : TypeFilterAttribute
     {
@@ -33,14 +36,16 @@
 
         private sealed class SameCompanyPrintJobSourcesAttributeImpl : IAsyncActionFilter
         {
-            private readonly string _fieldName;
+            private const string DefaultArgumentName = "request";
+
+            private readonly string _requestPath;
             private readonly ISourceRepository _repository;
 
             private readonly ICancellationService _cancellationService;
 
             public SameCompanyPrintJobSourcesAttributeImpl(string[] args, ISourceRepository repository, ICancellationService cancellationService)
             {
-                _fieldName = args[0];
+                _requestPath = args.FirstOrDefault() ?? DefaultArgumentName;
                 _repository = repository;
                 _cancellationService = cancellationService;
             }
@@ -50,9 +55,13 @@
                 // Only for not monolith admin!
                 if (!context.HttpContext.User.IsInRole("AuraAdmin"))
                 {
-                    // The id list comes from the Ids property of the typed request, not from a
-                    // property looked up by name.
-                    var printJobFromSource = context.ActionArguments["request"] as RequestReadSourceByIds;
+                    var printJobFromSource = FindSourceRequest(context);
+                    if (printJobFromSource == null)
+                    {
+                        context.Result = new BadRequestResult();
+                        return;
+                    }
+
                     var result = await _repository.ReadByIdsAsync(printJobFromSource.Ids, _cancellationService.CancellationToken, false);
                     if (!result.IsOk() || result.Payload == null)
                     {
@@ -82,6 +91,31 @@
 
                 await next();
             }
+
+            // The configured path wins. The default argument is the fallback, because the name given
+            // to the attribute does not have to match an action argument.
+            private RequestReadSourceByIds FindSourceRequest(ActionExecutingContext context)
+            {
+                return ResolvePath(context, _requestPath) as RequestReadSourceByIds
+                    ?? ResolvePath(context, DefaultArgumentName) as RequestReadSourceByIds;
+            }
+
+            private static object ResolvePath(ActionExecutingContext context, string path)
+            {
+                var names = path.Split('.');
+                if (!context.ActionArguments.TryGetValue(names[0], out var value))
+                {
+                    return null;
+                }
+
+                foreach (var propertyName in names.Skip(1))
+                {
+                    // An unknown property counts as null, just like a property without a value.
+                    value = value?.GetType().GetProperty(propertyName)?.GetValue(value);
+                }
+
+                return value;
+            }
         }
     }
 }
